The nanometre factor for each length unit is written out twice in the SEM scale label parser: once where a unit ends the label and again in the pattern fallback. The bare-metre check also carries its own list of unit endings, plus a mu clean-up, and neither can change its answer. Anyone correcting a factor or adding a unit has to find every copy, and a missed one would silently miscalibrate an image. Please have each unit's size stated in one place and drop the checks that decide nothing. Every label must keep giving exactly the result it gives today.

The parser turns a label into nanometres in three steps: a plain number, then a number with a known ending, then a regex for what is left. The second and third steps both need to know how large a unit is, and each answers that for itself. The ending step multiplies by 1000, 1_000_000 and 1_000_000_000 in separate branches, and the regex step repeats them as 1000.0, 1_000_000.0 and 1_000_000_000.0 in an if/else chain.

The copies agree today, so nothing is wrong with the results. The trouble is what happens when somebody touches one of them. A factor corrected only in the ending step would leave the fallback wrong for rarer spellings, and that is hard to notice because ordinary labels never get that far. Scale label text feeds image calibration, so a wrong factor there would distort measurements without any error showing.

The remedy is one function, NanometersPerUnit, which maps a unit word to its size and is the only place where a factor appears. The ending step becomes a loop over a short array of endings, and the regex step passes its captured unit to the same function. The function accepts more words than the array holds, because the regex can also capture miu, micron, microns and meters, and the present chain handles all of them. An empty capture maps to 1, which keeps the rule that a number without a unit is in nanometres.

I consider dropping the regex step and keeping only the loop, but the two do not accept the same text. The regex allows whitespace between number and unit, and it is what rescues a comma decimal without a unit. In the other direction, the loop hands everything before the ending to double.TryParse with NumberStyles.Float, so it takes an exponent such as 1e3nm, which the pattern refuses. Merging them would change results for somebody, so both stay and only the knowledge they share moves.

The branch for a lone m currently guards itself against nm, um and mm. That guard is unnecessary, because the text in front of the m must itself parse as a positive number. For 5mm, taking off one letter leaves 5m, which is not a number, so it could never be read as metres. The same reasoning means the order of the array carries no meaning, and I say so in a comment so that nobody treats it as delicate. The length guards go too: a label that is only a unit leaves an empty string, which does not parse.

Number reading has a smaller duplication of the same sort. TryParseLeadingNumber swaps a comma for a point, parses with the invariant culture and demands a value above zero, and the regex step spells out all three again. I turn the helper into TryParsePositiveNumber, which takes the number text itself instead of the label and a count of letters to cut. Both steps can then use it. The plain-number step keeps its own parse, because it does not accept commas, and letting it do so would admit text such as ,5 that the pattern turns away.

IsBareMeterUnitLabel has the same weakness in another form. It lists eight unit endings that make it return false, then requires the label to end in m with a digit directly before it. None of the eight can meet that requirement: nm, um and mm have a letter before the final m, and the others do not end in m at all. The list is one more inventory of units to maintain, and it has no effect on the answer.

Its folding of the mu characters to u is equally idle. Whether the character before the last m is a mu or a u, it is not a digit, so the answer is false. What does matter is the trimming, the lower-casing, so that 200M counts, and the removal of spaces, so that 2 m counts. Those stay, and the final test is untouched.

Take 1.5um. At present the um branch cuts two characters, parses 1.5 and multiplies by 1000 to give 1500. In the loop, nm does not match, um does, the text in front is again 1.5, and NanometersPerUnit returns 1_000, so the result is 1500. The factors are now doubles where some were integers, but an integer operand was converted to double for that multiplication anyway, so the arithmetic is identical. For nm the value is multiplied by 1, which leaves it as it is.

Take 1,5 with no unit. The plain parse refuses the comma and no ending matches, so both forms reach the regex, which captures 1,5 and an empty unit. Today the chain assigns 1.5 directly; with the change it is 1.5 times 1. For the bare-metre check, 200mm returns false today because it is on the list, and afterwards because the character before its last m is another m. The label 200m returns true either way.

Failures need the same care. A label like 0um fails the positive test in the loop, reaches the regex, fails the same test there and returns false with nanometers still at 0. If the pattern ever gained a unit that NanometersPerUnit does not know, the factor would be 0 and the closing nanometers > 0 test would refuse the label, which matches the explicit return false at the end of the present chain. That is the safe direction for a calibration value.

The signatures of TryParsePhysicalNanometers and IsBareMeterUnitLabel do not move, so the scale bar and calibration services that call them need no attention. There are already tests asserting both accepted and refused labels. What is worth pinning down in addition is one label for each unit word through each step, including a case with a tab before miu that only the regex can resolve, the zero cases, and the bare-metre answers for 200m, 2 m, 200mm, 5μm and m alone. Those would expose any slip in moving the factors.

@@ -2,7 +2,8 @@
  * Converts a free-text SEM scale label into a length in nanometres. Normalize folds unit spellings
  * and the mu and micro-sign variants into short lowercase suffixes and removes spaces.
  * TryParsePhysicalNanometers then tries a plain number, then the fixed suffixes, then a regex
- * fallback. IsBareMeterUnitLabel separately flags labels that end in a lone "m" directly after a
+ * fallback; the last two steps share the unit sizes in NanometersPerUnit. IsBareMeterUnitLabel
+ * separately flags labels that end in a lone "m" directly after a
  * digit.
  */
 using System;
@@ -24,6 +25,12 @@
         private static readonly Regex NumberFirst = new Regex(
             @"(?i)^\s*(\d+(?:[.,]\d+)?)\s*(nm|um|miu|micron|microns|mm|meters?|m)?\s*$",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// Unit endings tried on a normalized label. Their order does not matter: "5mm" is never
+        /// read as metres, because the "5m" left in front of the last letter is not a number.
+        /// </summary>
+        private static readonly string[] UnitSuffixes = { "nm", "um", "mm", "meter", "m" };
 
         /// <summary>统一 μ/µ 与 micron 等单位写法，并去空白。</summary>
         public static string Normalize(string s)
@@ -76,16 +83,8 @@
             // Examples: "200m" gives true; "200mm", "5um" and "m" give false; "2 m" loses its
             // space and gives true.
             if (string.IsNullOrWhiteSpace(raw)) return false;
-            // 统一 μ/µ 为 u 并去空白
-            string t = raw.Trim()
-                .Replace('μ', 'u').Replace('μ', 'u').Replace('µ', 'u')
-                .ToLowerInvariant()
-                .Replace(" ", string.Empty);
-            if (t.EndsWith("nm", StringComparison.Ordinal) || t.EndsWith("um", StringComparison.Ordinal) ||
-                t.EndsWith("miu", StringComparison.Ordinal) || t.EndsWith("mm", StringComparison.Ordinal) ||
-                t.EndsWith("micron", StringComparison.Ordinal) || t.EndsWith("microns", StringComparison.Ordinal) ||
-                t.EndsWith("meter", StringComparison.Ordinal) || t.EndsWith("meters", StringComparison.Ordinal))
-                return false; // 这些结尾已是明确的单位
+            // 转小写并去空白；其他单位的结尾都不是"数字 + m"，由下面的判断一并排除
+            string t = raw.Trim().ToLowerInvariant().Replace(" ", string.Empty);
 
             // 必须以单独的 'm' 结尾，且 'm' 前面一个字符是数字
             return t.Length > 1 && t.EndsWith("m", StringComparison.Ordinal) && char.IsDigit(t[t.Length - 2]);
@@ -105,18 +104,17 @@
                 return true;
             }
             // 带后缀的完整单位
-            if (t.EndsWith("nm", StringComparison.Ordinal) && t.Length > 2 && TryParseLeadingNumber(t, 2, out double nm)) { nanometers = nm; return true; }
-            // Example: "1.5um" strips two characters to leave "1.5", giving 1.5 * 1000 = 1500 nm.
-            // A zero value fails TryParseLeadingNumber and falls through to the later checks.
-            if (t.EndsWith("um", StringComparison.Ordinal) && t.Length > 2 && TryParseLeadingNumber(t, 2, out double um)) { nanometers = um * 1000; return true; }
-            if (t.EndsWith("mm", StringComparison.Ordinal) && t.Length > 2 && TryParseLeadingNumber(t, 2, out double mm)) { nanometers = mm * 1_000_000; return true; }
-            // Example: "2 meters" normalizes to "2meter" and gives 2e9 nm.
-            if (t.EndsWith("meter", StringComparison.Ordinal) && t.Length > 5 && TryParseLeadingNumber(t, 5, out double mt)) { nanometers = mt * 1_000_000_000; return true; }
-            // 单独的 'm' 按米解析
-            if (t.EndsWith("m", StringComparison.Ordinal) && t.Length > 1 && !t.EndsWith("nm", StringComparison.Ordinal)
-                && !t.EndsWith("um", StringComparison.Ordinal) && !t.EndsWith("mm", StringComparison.Ordinal)
-                && TryParseLeadingNumber(t, 1, out double metr))
-            {  nanometers = metr * 1_000_000_000; return true; }
+            // Example: "1.5um" strips the suffix to leave "1.5", giving 1.5 * 1000 = 1500 nm.
+            // A zero value fails TryParsePositiveNumber and falls through to the regex.
+            foreach (string suffix in UnitSuffixes)
+            {
+                if (t.EndsWith(suffix, StringComparison.Ordinal)
+                    && TryParsePositiveNumber(t.Substring(0, t.Length - suffix.Length), out double value))
+                {
+                    nanometers = value * NanometersPerUnit(suffix);
+                    return true;
+                }
+            }
 
             // This is reached only when every earlier branch fails. For example "1,5" fails the
             // invariant-culture parse because the comma is not a decimal point here; the regex
@@ -124,28 +122,30 @@
             Match m = NumberFirst.Match(t);
             if (!m.Success) return false;
 
-            if (!double.TryParse(m.Groups[1].Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) || v <= 0)
-                return false;
-
-            string u = m.Groups[2].Value;
-            // 无显式单位 = 纳米
-            if (string.IsNullOrEmpty(u) || u == "nm") nanometers = v;
-            else if (u == "um" || u == "miu" || u == "micron" || u == "microns") nanometers = v * 1000.0;
-            else if (u == "mm") nanometers = v * 1_000_000.0;
-            // m/meter：按米解析
-            else if (u == "m" || u == "meter" || u == "meters") nanometers = v * 1_000_000_000.0;
-            else return false;
+            if (!TryParsePositiveNumber(m.Groups[1].Value, out double v)) return false;
+            nanometers = v * NanometersPerUnit(m.Groups[2].Value);
 
             // On every false return from this point, nanometers is still 0, as set at the top.
             return nanometers > 0;
         }
 
-        private static bool TryParseLeadingNumber(string t, int unitLen, out double value)
+        /// <summary>单位对应的纳米数；无显式单位 = 纳米，未知单位返回 0。</summary>
+        private static double NanometersPerUnit(string unit)
         {
-            // Drops the last unitLen characters and treats a ',' as the decimal point; only
-            // strictly positive values are accepted.
-            string num = t.Substring(0, t.Length - unitLen).Replace(',', '.');
-            return double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+            switch (unit)
+            {
+                case "": case "nm": return 1;
+                case "um": case "miu": case "micron": case "microns": return 1_000;
+                case "mm": return 1_000_000;
+                case "m": case "meter": case "meters": return 1_000_000_000;
+                default: return 0;
+            }
+        }
+
+        private static bool TryParsePositiveNumber(string num, out double value)
+        {
+            // Treats a ',' as the decimal point; only strictly positive values are accepted.
+            return double.TryParse(num.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
         }
     }
 }
